A bounded concurrent instance pool can turn away a recycled instance even though it has room. While one thread's recycle is being refused because the pool is full, that refusal briefly counts as an extra held instance. If another thread takes an instance out in that moment, the next recycle can be refused too, and the instance may be disposed for nothing.

A refused recycle should never affect whether another one is accepted. The capacity must still never be exceeded, a capacity of zero or less must still mean no limit, and single-threaded results must stay as they are.

The pool tracks its size in `_count` and lets `Recycle` decide from that number whether an instance may be pushed. Today the decision comes after the fact: `Recycle` calls `Interlocked.Increment` on `_count` first, compares the result with `_maxCapacity`, and if the result is too high it calls `Interlocked.Decrement` and returns false. Each step is atomic, but the pair is not. Between the two calls `_count` includes an instance that will never be on the stack.

That surplus matters because every other thread reads the same number. Take capacity 2 with two instances held, so `_count` is 2. Thread A recycles a third instance and raises the count to 3. Before A lowers it again, thread B gets an instance, and its successful pop brings the count to 2. The stack now holds one instance. Thread C recycles, its increment gives 3, 3 is greater than 2, and C is refused. A and C then both decrement, the count settles at 1, and the pool is left with one instance and one empty slot that C should have filled.

With more refusals in flight it gets worse. At capacity 1 with one instance held, three simultaneous surplus recycles can push the count to 4. A pop lowers it to 3, the stack is empty, and a fourth recycle still sees 4 against a limit of 1. The count does repair itself once the decrements land, so nothing drifts permanently, but the refused instance may already have been disposed by then. A pool that is busy and full is exactly where this does most harm, because it throws away the reuse it exists to provide.

The cure is to raise `_count` only when the slot is really there. I want a small private method, `TryReserveSlot`, that reads the count, stops if it is not below `_maxCapacity`, and otherwise uses `Interlocked.CompareExchange` to move it up by one. If another thread moved the count in between, the exchange returns the value it found and the loop decides again from that. A refusal then writes nothing at all, so no other thread can be misled by it.

Running the first example through that logic, A reads 2, which is not below 2, and returns false with the count still at 2. B's pop brings it to 1. C reads 1, exchanges 1 for 2, pushes and returns true, and the pool is full again. When two threads compete for one last slot, both may read 1, but only one exchange succeeds. The other gets 2 back, leaves the loop and is refused, so the capacity holds just as firmly as before.

I considered keeping the increment and checking again after the decrement, but a second look can be spoiled by yet another refusal in flight, so it only makes the error rarer. Asking the `ConcurrentStack` for its size instead would separate the check from the push, and two recycles could then both pass with one slot left. A lock around the whole thing would be correct, but it gives up the lock-free design for something a short loop settles. The loop costs a retry under contention, and a refusal on a steadily full pool becomes a plain read instead of two interlocked writes.

There is a neighbouring window that I deliberately leave alone. The count is lowered after a successful pop, so for a moment the stack has room while the count still says full. A recycle refused in that moment can be regarded as having come just before the pop, which is a legitimate outcome. Lowering the count before the pop would be worse, because a recycle could then push while the outgoing instance is still on the stack and take it over the capacity.

The unlimited case needs its own branch. The constructor clamps a negative capacity to 0, and 0 means no limit, whereas a bare comparison with 0 would refuse everything. So `TryReserveSlot` checks for 0 first, does a plain increment and returns true, which keeps `_count` counting in that mode as it does now. The constructor's comment says `Recycle` skips the capacity check, and since the check moves into the new method, that comment has to follow it.

Callers see the same contract. The pool factory passes `maxCapacity` and the callbacks into the constructors, and none of those signatures need to move. Cleanup still runs before the slot is claimed, so an instance refused for lack of room has still been cleaned up. On a single thread the answers are identical: below capacity is accepted, at capacity is refused.

A test should cover the plain cases first: capacity 2 accepts two and refuses a third, and both 0 and a negative capacity accept any number. The race cannot be held open from a callback, because cleanup finishes before the claim, so it needs repeated rounds. Each round starts with a full pool, has one thread get and recycle an instance while others recycle surplus ones, and joins them all. The pool must then be exactly full, which draining it and counting newly created instances can confirm.

@@ -2,7 +2,8 @@
  * Pools reusable instances on a ConcurrentStack, with an Interlocked counter bounding how many are
  * held. GetInstance pops a pooled instance or asks the subclass's CreateInstance for a new one,
  * then runs the prepare callback. Recycle checks the can-recycle callback, runs cleanup and pushes
- * the instance if there is room. An instance that is not kept may be disposed instead. The three
+ * the instance if it can claim a slot on the counter. When every slot is taken, the counter is left
+ * alone. An instance that is not kept may be disposed instead. The three
  * sealed subclasses differ only in how CreateInstance builds an instance: a parameterless
  * constructor, a delegate or a factory.
  */
@@ -29,7 +30,9 @@
 	private readonly ConcurrentStack<TInstance> _stack;
 	/// <summary>
 	/// Counts the instances held or reserved. It is raised before a push and lowered after each
-	/// successful pop, so it can briefly run ahead of the stack's real size.
+	/// successful pop, so it can briefly run ahead of the stack's real size. Only a recycle that
+	/// gets a slot raises it. One that is turned away leaves it as it was, so with a capacity set
+	/// the count never passes that capacity.
 	/// </summary>
 	private int _count;
 
@@ -38,8 +41,8 @@
 	protected CoreConcurrentInstancePoolBase(int maxCapacity, Action<TInstance>? prepareCallback,
 		Func<TInstance, bool>? canRecycleCallback, Action<TInstance>? cleanupCallback, bool tryDispose)
 	{
-		// A negative capacity becomes 0, and 0 means no limit, because Recycle skips its capacity
-		// check in that case.
+		// A negative capacity becomes 0, and 0 means no limit, because TryReserveSlot skips its
+		// capacity check in that case.
 		_maxCapacity = Math.Max(0, maxCapacity);
 		_prepareCallback = prepareCallback;
 		_canRecycleCallback = canRecycleCallback;
@@ -96,13 +99,9 @@
 		_cleanupCallback?.Invoke(instance);
 
 		// The slot is reserved before the push, so concurrent recycles never exceed the capacity.
-		if (Interlocked.Increment(ref _count) > _maxCapacity && _maxCapacity != 0)
-		{
-			// Example with capacity 2 and two instances held: the increment gives 3, which is more
-			// than 2, so the count returns to 2 and the caller may dispose the instance.
-			Interlocked.Decrement(ref _count);
+		// Without a free slot nothing has been counted, and the caller may dispose the instance.
+		if (!TryReserveSlot())
 			return false;
-		}
 
 		_stack.Push(instance);
 		return true;
@@ -115,6 +114,36 @@
 
 		Interlocked.Decrement(ref _count);
 		return true;
+	}
+
+	/// <summary>
+	/// Claims one slot for an instance that is about to be pushed. Returns false, with the count
+	/// untouched, when a capacity is set and every slot is already taken.
+	/// </summary>
+	private bool TryReserveSlot()
+	{
+		if (_maxCapacity == 0)
+		{
+			// Without a limit every claim succeeds, so a plain increment is enough.
+			Interlocked.Increment(ref _count);
+			return true;
+		}
+
+		var current = Volatile.Read(ref _count);
+		while (current < _maxCapacity)
+		{
+			var observed = Interlocked.CompareExchange(ref _count, current + 1, current);
+			if (observed == current)
+				return true;
+
+			// Another thread moved the count first, so decide again from the value it left.
+			current = observed;
+		}
+
+		// Example with capacity 2 and two instances held: 2 is not below 2, so the claim fails and
+		// the count never shows 3. Once another thread pops an instance the count is 1, and the
+		// next recycle gets the slot no matter how many others are being turned away meanwhile.
+		return false;
 	}
 
 	protected abstract TInstance CreateInstance();
